Mounting types whose name exists only in a language other than the default one are handled wrongly. They are missing from the list of all mounting types and from the list filtered by Dialux ID, even when the caller asks for exactly that language. Deleting such a user-defined type fails with a null reference.

Both lists should include these types, after the existing entries, whose order and names stay as they are. Deleting a user-defined type should work whatever language its name is in. Deleting a type that does not exist must still fail before anything is removed, with a clear message.

Three methods treat language 0 as if every mounting type had a name in it. GetMountingTypesByDialuxID and GetAllMountingTypes each run two queries, one for the requested language into dt and one for language 0 into dt1, and build their Items from dt1 alone. DeleteUserDefinedMountingType finds the name record by asking for it in language 0. A type without such a name falls through all three, and the comments on the methods say as much.

In the lists the failure is silent. The rows of dt serve only as replacement names for rows already present in dt1. If a type is in dt but not in dt1, nothing ever looks at it as a type of its own. The caller asked for that language, the database has a name in that language, and the type is still missing from the answer.

In the deletion the failure is loud but unhelpful. GetMountingTypeLanguageDependentInfo is called with language 0, returns null when there is no such row, and .ID on that null throws a NullReferenceException. Nothing has been deleted at that point, so no data is damaged, but the type cannot be removed at all through this method. Such types probably arise in normal use, since a user who adds a type does so in one working language; how the names get stored is worth checking when testing this.

Take a concrete case: a mapping with ID 5, DialDefined 0 and DialuxID 3, whose only name is "Pendel" in language 2. GetAllMountingTypes(2, ...) gets one row for it in dt and none in dt1. Today no Item is built for it. With the change the list ends with an Item of ID 5, name "Pendel" and the pair 3 and 0. GetMountingTypesByDialuxID(2, ...) with 3 in its list behaves the same way before and after.

For the lists I keep the existing language-0 loop exactly as it is and let a second step append what it cannot see. That step goes through the requested-language rows, and for each one checks whether any language-0 row has the same ID and the same DialDefined. Only rows with no such counterpart become Items. Both keys matter, because ID 5 with DialDefined 0 and ID 5 with DialDefined 1 are different mappings, and comparing on ID alone would hide one behind the other.

Appending, rather than merging the two sources in some sorted order, keeps the entries callers already get in their current positions. Anyone who relies on an index or on the first entry is unaffected unless the list was empty before. The extra entries come at the end, in the order the requested-language query returns them. Their Items carry the same int pair of DialuxID and DialDefined, so code that reads it needs no special case.

The other way round, turning the logic over so that the requested language decides and language 0 fills the gaps, would also give a complete list. It would reorder the result for everybody, though, and would mean rewriting both loops for no further gain. Changing the SQL to a join over both languages has the same drawback and makes two queries that are simple today harder to read. A small shared method called from both places is enough.

Two edge cases need care in the appended part. A requested-language row may have a Content that is DBNull or empty. There is no default name to fall back on, so an Item would have a blank name, and casting DBNull to string would throw; I skip such rows. The other case is langID 0: both queries then return the same rows, every row finds its counterpart, and nothing is appended, so there are no duplicates.

For the deletion the language should not come into it at all. The mapping row itself stores LanguageDependentInfoID, so the name record can be found from the mapping keys without joining to the names. I add a private lookup on ID and DialDefined and use it in place of the language-0 lookup. I considered passing a langID to the method instead, but that changes a public signature and still fails when the caller passes the wrong language.

The lookup returns a list rather than one value. The two keys probably identify a single row, but DeleteMountingTypeMappingEntry removes every row matching them, so the names to clean up should be those of every row it removes. DeleteLangDepInformation already takes a list, and DeleteLink simply runs once for each ID. For an ordinary type with one mapping row and a language-0 name, this yields the same single ID as today and the same three deletions in the same order.

The lookup still has to run before the mapping row is deleted, since afterwards the ID is gone. If it finds nothing, the method throws an Exception with the text "Mounting-Type not found" before it touches anything. That keeps today's protection for an unknown ID but replaces an accidental NullReferenceException with a deliberate one. Code catching NullReferenceException specifically would notice, though I doubt any does.

For the example type, DeleteUserDefinedMountingType(5, ...) throws today because language 0 has no row for it. With the change the lookup returns the ID of the "Pendel" record, the mapping is deleted, then the name, then the link from the SystemSettings node. One further effect follows: a mapping whose name record has vanished can now be deleted as well, since the mapping row alone is enough. That is sensible, as such a leftover could not be cleaned up here before.

As for callers, the article repository uses this class to save and load mountings, and the mounting type name is fetched through a separate method, so neither depends on what changes here. GetMountingTypeLanguageDependentInfo stays public because others may use it. The summaries on all three methods and the comment above the first query describe the old rule and would be wrong afterwards, so they are reworded with it.

Tests should pin down the lists first: a type named only in language 2 appears last when language 2 is requested; a type named in both languages appears once, with the language-2 name; a request for language 0 gives the same list as before; and two mappings sharing an ID but differing in DialDefined are kept apart. For deletion, a type named only in language 2 should lose its mapping, its name and its link, and an unknown ID should throw and leave all three tables untouched.

@@ -396,6 +396,23 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the name records that the mapping with both keys points at, whatever
+        /// language those names are in. The list is empty when no mapping row matches.
+        /// </summary>
+        private List<int> GetMountingTypeNameIDs(int mountingTypeID, int dialDefined, bool transaction)
+        {
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            parameters.Add(new OleDatabaseCommandParameter("MTID", OleDbType.Integer, mountingTypeID));
+            parameters.Add(new OleDatabaseCommandParameter("DialDefined", OleDbType.Integer, dialDefined));
+
+            var dt = ExecuteDBQuery("SELECT DISTINCT MountingTypeMapping.LanguageDependentInfoID\r\n" +
+                                    "            FROM MountingTypeMapping\r\n" +
+                                    "            WHERE MountingTypeMapping.ID=[MTID:] AND MountingTypeMapping.DialDefined=[DialDefined:]", parameters, transaction);
+
+            return dt.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["LanguageDependentInfoID"])).ToList();
+        }
+
+        /// <summary>
         /// Deletes the mapping row matching both keys. The affected count is not checked, so a
         /// missing row is not reported.
         /// </summary>
@@ -413,23 +430,28 @@
         /// <summary>
         /// Removes a user-defined mapping type (DialDefined 0) together with its name record and
         /// that record's link. The name ID must be read before the mapping row is deleted, because
-        /// the lookup reaches it through the mapping join. The lookup uses language 0; if there is
-        /// no such row it returns null, and reading .ID throws before anything is deleted.
+        /// only the mapping row holds it. The lookup does not depend on the language of the name.
+        /// If there is no such mapping, the method throws before anything is deleted.
         /// </summary>
         public void DeleteUserDefinedMountingType(int mountingTypeID, bool transaction)
         {
             StructureRepository repo = Locator.Resolve<StructureRepository>();
 
-            var ldiID = GetMountingTypeLanguageDependentInfo(mountingTypeID, 0, 0, transaction).ID;
+            List<int> infoIDList = GetMountingTypeNameIDs(mountingTypeID, 0, transaction);
+            if (infoIDList.Count == 0)
+            {
+                throw new Exception("Mounting-Type not found");
+            }
 
             DeleteMountingTypeMappingEntry(mountingTypeID, 0, transaction);
 
-            List<int> infoIDList = new List<int>();
-            infoIDList.Add(ldiID);
             repo.DeleteLangDepInformation(infoIDList, transaction);
             // This undoes the link that SaveNewMountingType creates from the SystemSettings node
             // to the name record.
-            repo.DeleteLink((int)NodeTypes.SystemSettings, ldiID, TableNames.LDI, transaction);
+            foreach (int ldiID in infoIDList)
+            {
+                repo.DeleteLink((int)NodeTypes.SystemSettings, ldiID, TableNames.LDI, transaction);
+            }
         }
 
 
@@ -569,9 +591,9 @@
         /// <summary>
         /// Returns mapping types whose DialuxID is in the list, each as an Item holding ID, name
         /// and an int pair of DialuxID and DialDefined. An empty list returns an empty result
-        /// without querying. The language-0 rows decide which types appear; a name found in langID
-        /// replaces the language-0 name. A type with no language-0 row is left out even when it has
-        /// a langID name.
+        /// without querying. Types with a language-0 row come first; a name found in langID
+        /// replaces the language-0 name. Types with no language-0 row follow after them under
+        /// their langID name.
         /// </summary>
         public List<Item> GetMountingTypesByDialuxID(int langID, List<int> dialuxMountingTypes, bool transaction)
         {
@@ -598,9 +620,9 @@
                 var param = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
                 parameters.Add(param);
 
-                // The first query (dt) holds names in the requested language, used only as
-                // replacements. The second (dt1), with the same text but language 0, gives the
-                // rows that are returned.
+                // The first query (dt) holds names in the requested language. They replace default
+                // names, and they supply the types that have no default name. The second (dt1),
+                // with the same text but language 0, gives the rows that are returned first.
                 var dt = this.ExecuteDBQuery(query, parameters, transaction);
 
                 query =
@@ -650,6 +672,8 @@
                     Item item = new Item(id, name, new int[] {Convert.ToInt32(dt1.Rows[i]["DialuxID"]), dialDefined});
                     itemList.Add(item);
                 }
+
+                AddTypesWithoutDefaultName(itemList, dt1, dt);
             }
 
             return itemList;
@@ -657,9 +681,9 @@
 
         /// <summary>
         /// Same name resolution as GetMountingTypesByDialuxID but over all mapping types. The
-        /// language-0 rows set the result, and a non-empty langID name with the same ID and
-        /// DialDefined replaces the default name. When langID is 0, both queries return the same
-        /// rows.
+        /// language-0 rows come first, and a non-empty langID name with the same ID and
+        /// DialDefined replaces the default name. Types named only in langID follow after them.
+        /// When langID is 0, both queries return the same rows and nothing follows.
         /// </summary>
         public List<Item> GetAllMountingTypes(int langID, bool transaction)
         {
@@ -720,7 +744,40 @@
                 itemList.Add(item);
             }
 
+            AddTypesWithoutDefaultName(itemList, dt1, dt);
+
             return itemList;
+        }
+
+        /// <summary>
+        /// Appends an Item for each requested-language row whose ID and DialDefined match no
+        /// language-0 row, so that a type named only in the requested language is listed too. Rows
+        /// whose Content is DBNull or empty are skipped, because there is no other name to show.
+        /// </summary>
+        private static void AddTypesWithoutDefaultName(List<Item> itemList, DataTable defaultRows, DataTable localizedRows)
+        {
+            foreach (DataRow row in localizedRows.Rows)
+            {
+                int id = Convert.ToInt32(row["ID"]);
+                int dialDefined = Convert.ToInt32(row["DialDefined"]);
+
+                // The ID alone does not identify a mapping row, so both keys are compared.
+                bool hasDefaultRow = defaultRows.Rows.Cast<DataRow>().Any(
+                    defaultRow => Convert.ToInt32(defaultRow["ID"]) == id &&
+                                  Convert.ToInt32(defaultRow["DialDefined"]) == dialDefined);
+
+                if (hasDefaultRow || row["Content"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string name = (string)row["Content"];
+                if (!string.IsNullOrEmpty(name))
+                {
+                    Item item = new Item(id, name, new int[] { Convert.ToInt32(row["DialuxID"]), dialDefined });
+                    itemList.Add(item);
+                }
+            }
         }
 
 
